Popup bodies are stacked with one fixed step between items, so each item is placed the same distance below the one before, whatever its size. A tall image or a text that wraps onto several lines runs into its neighbours, and short items leave big gaps. Designers need an opt-in mode on the popup where each item starts just below the previous one, based on its real height, with a configurable gap between items. Popups that keep the current setup must look exactly as they do today.

Today each body item of a popup is instantiated from the text or image template under contentParent. It is then placed with anchoredPosition = (0, -i * itemSpacing), with itemSpacing defaulting to 90. There is no layout group. The only thing that decides where an item goes is its index, and the item's own size plays no part. The code has no other spacing control, so the one fixed step has to suit the tallest thing a popup might ever show.

That causes real overlap. Take an image whose template rect is 200 high as the second item, between two single-line texts 40 high, with centred pivots. Under the current lines the centres sit at 0, -90 and -180. The image spans from +10 down to -190, so it covers the bottom of the first text (20 to -20) and most of the third (-160 to -200). The same happens when a long text wraps. TMP keeps the template's rect height and just overflows it, so the next line of body text is drawn on top.

I want an opt-in flag, stackByItemHeight, plus an itemPadding value, both serialized next to itemSpacing. When the flag is off, the positioning line stays exactly as it is. The flag defaults to false, so every existing prefab keeps its layout. The example scenes add the component from code and so get the defaults too. When the flag is on, I keep a running offset that starts at 0 before the loop. Each item's top edge goes at -offset, and then the offset grows by the item's height plus itemPadding.

The obvious alternative the code hints at is a VerticalLayoutGroup with a ContentSizeFitter on contentParent. That would change how the existing hand-placed setup works, it depends on how the parent is configured in each prefab, and it takes the decision out of this component. Computing the positions here keeps the change local, and both modes live side by side in the same loop.

The height has to be the item's actual rect height, so that the position math works. For images, the template's rect height is the honest size, because the sprite is drawn into that rect. For text, the rect does not follow the content. So in stacking mode I resize the text's rect vertically to text.preferredHeight after the text is set. I use SetSizeWithCurrentAnchors on the vertical axis. That leaves the width alone, and TMP uses the width to work out wrapping when it computes preferredHeight. Then both branches can read itemTransform.rect.height the same way, and I do not need a separate height per content type.

The pivot matters. anchoredPosition places the pivot, not the top edge. To put the top edge at -offset, the pivot has to sit at -offset - (1 - pivot.y) * height. With pivot y = 1 that reduces to -offset. With a centred pivot it is half the height lower. Taking the pivot into account means designers do not have to re-pivot their templates before turning the flag on. One visible difference is that, in stacking mode, the first item's top edge sits on the parent's anchor, while in fixed mode the first item's pivot does. That is deliberate, because stacking is about edges, and it only applies to popups that opt in.

Running the earlier example through the new lines with itemPadding 10: the first text, 40 high with a centred pivot, gets y = -20 and the offset becomes 50. The image, 200 high, gets y = -50 - 100 = -150, spanning -50 to -250, and the offset becomes 260. The third text gets y = -280, spanning -260 to -300. Nothing overlaps and each gap is exactly 10. With the flag off, the same input still gives 0, -90 and -180.

Edge cases: an empty Content array leaves the offset unused and the body empty, as before. A null Content still throws at the Length check, unchanged. Items of zero height only add the padding. contentParent is not resized, so a very tall stack can still run past the popup's background. Clipping or scrolling is a separate matter. Texts are only resized in stacking mode, so fixed-mode text items keep their template rect exactly as now. The existing comment about the third item sitting at -180 is only true for the fixed mode, so I qualify it. I also replace the "no layout group" comment with one per branch, and the file header gets a sentence about the two modes.

A test should pin down three things. With the flag off, positions are still -i * itemSpacing. With the flag on and a top pivot, item i's anchoredPosition.y equals minus the sum of the earlier heights and paddings. With a centred pivot, the value shifts down by half the item's height. It is also worth checking that a wrapped text's rect height equals its preferredHeight after setup, and that calling SetupPopup a second time starts the offset again from zero, since the offset is a local.

@@ -1,7 +1,9 @@
 /*
  * Fills one popup view from a PopupCreateInfo, and can be filled again with new info. Each
  * SetupPopup destroys the body items it made last time, then makes a fresh copy of the text or
- * image template for each content entry. It also wires the right button anew. A click on that
+ * image template for each content entry, stacked either by a fixed step or, when
+ * stackByItemHeight is set, by each item's own height plus itemPadding. It also wires the right
+ * button anew. A click on that
  * button runs the info's action, then passes this container and the info to
  * PopupManager.CloseContainer.
  */
@@ -25,6 +27,12 @@
         [SerializeField] private Button rightButton;
         [SerializeField] private TMP_Text rightButtonText;
         [SerializeField] private float itemSpacing = 90f;
+        /// <summary>
+        /// When set, each item's top edge starts below the previous item by that item's own height
+        /// plus itemPadding, instead of the fixed itemSpacing step.
+        /// </summary>
+        [SerializeField] private bool stackByItemHeight;
+        [SerializeField] private float itemPadding = 10f;
 
         /// <summary>
         /// The body items made by the last SetupPopup, kept so the next call can destroy them.
@@ -43,8 +51,11 @@
             }
             contentItems.Clear();
 
-            // A null Content throws here; an empty array leaves the body empty. With the default
-            // spacing of 90, the third item (i = 2) sits at y = -180 from the parent's anchor.
+            // A null Content throws here; an empty array leaves the body empty. Without
+            // stackByItemHeight and with the default spacing of 90, the third item (i = 2) sits at
+            // y = -180 from the parent's anchor.
+            // Distance from the parent's anchor to the top edge of the next stacked item.
+            float offset = 0f;
             for (int i = 0; i < info.Content.Length; i++)
             {
                 PopupContent content = info.Content[i];
@@ -62,10 +73,26 @@
                     TMP_Text text = Instantiate(textTemplate, contentParent);
                     text.text = content.Text;
                     item = text.gameObject;
+                    if (stackByItemHeight)
+                    {
+                        // Fit the rect to the wrapped text so the next item is placed below it.
+                        text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, text.preferredHeight);
+                    }
                 }
 
-                // There is no layout group: the items are stacked downwards.
-                ((RectTransform)item.transform).anchoredPosition = new Vector2(0, -i * itemSpacing);
+                RectTransform itemTransform = (RectTransform)item.transform;
+                if (stackByItemHeight)
+                {
+                    // Put the item's top edge at the running offset, whatever its pivot.
+                    float height = itemTransform.rect.height;
+                    itemTransform.anchoredPosition = new Vector2(0, -offset - (1f - itemTransform.pivot.y) * height);
+                    offset += height + itemPadding;
+                }
+                else
+                {
+                    // There is no layout group: the items are stacked downwards by a fixed step.
+                    itemTransform.anchoredPosition = new Vector2(0, -i * itemSpacing);
+                }
                 contentItems.Add(item);
             }
 
